The start level tutorial check counts the completed step only after the frames have run, so it would pass even if the step were reported as soon as the tutorial appears. Cover the untouched case too: no step is reported until the player presses, then exactly one. Asking for analytics events before any log has been written should give no events instead of an error.

The existing check runs Engine.Frame in a loop and then asserts a single tutorialStepCompleted line. That catches a step reported once per frame, but it says nothing about when the one line is written. A component that reports the step from ShowTutorialScreen, or on its first frame regardless of input, leaves one line as well and passes. The missing half is the negative case: a tutorial that is on screen and left alone must stay silent.

Asserting silence runs into the Analytics helper first. It hands the path of analytics.log straight to File.ReadAllLines, which throws when the file does not exist. If nothing has been logged by then, asking for tutorialStepCompleted ends in a FileNotFoundException instead of an empty result, and the test fails for exactly the behaviour it wants to see. With an existence check in front, the same call returns an empty array. For a log that does exist nothing differs: with one tutorialStepCompleted line and one transaction line in it, asking for the former gives one line before and after.

I prefer to settle this in the helper and not in the new test. Wrapping the call in a try, or checking for the file beside the assertion, would leave the next test for an absent event with the same trap. Treating an absent log as no events also does not weaken checks that expect an event: Assert.Single on an empty array still fails, only with a message about the count instead of the file.

The risk of an empty result is that it can be empty for the wrong reason, for instance because the component is not wired up or the event name is misspelt. So the new test does not stop at Assert.Empty. After thirty frames with the button up it presses, runs thirty more frames and expects exactly one line from the same tutorial. If the step is reported on showing, the first assertion sees one line and fails; if it is never reported, the second sees none and fails. Only zero followed by one passes.

The button is set to released at the start of the test, before the tutorial exists, so that a press left over from elsewhere cannot be mistaken for the player's. The base class probably resets input between tests, but the case depends on that state and should say so itself. I also assume that the tutorial has no timeout that closes it within thirty frames; that still has to be checked against the component, though a tutorial waiting for a press probably has none. The setup is written out in the test, so the fields the tutorial is given can be read next to what is asserted about it.

@@ -36,7 +36,14 @@
 
         private string[] Analytics(string eventName)
         {
-            return File.ReadAllLines(Path.Combine(saveDir, "analytics.log")).Where(l => (string)JsonMapper.ToObject(l)["event"] == eventName).ToArray();
+            string log = Path.Combine(saveDir, "analytics.log");
+            // A log that was never written holds no events, so a test can assert that none was sent.
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+
+            return File.ReadAllLines(log).Where(l => (string)JsonMapper.ToObject(l)["event"] == eventName).ToArray();
         }
 
         [Fact]
@@ -53,6 +60,36 @@
             Input.SetMouseButton(0, true);
             // Thirty frames pass with the button held, and the tutorial must report its step once,
             // not once per frame of the press.
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Frame();
+            }
+
+            Assert.Single(Analytics("tutorialStepCompleted"));
+        }
+
+        [Fact]
+        public void AnUntouchedStartLevelTutorialWaitsForThePress()
+        {
+            Input.SetMouseButton(0, false);
+            new GameObject("GameRoot").AddComponent<GameRoot>();
+            var tutorial = new GameObject("Tutorial").AddComponent<TutorialStartLevel>();
+            tutorial.panel = new GameObject("Panel").transform;
+            tutorial.panel2 = new GameObject("Panel2").transform;
+            tutorial.handPointer = new GameObject("Hand").transform;
+            tutorial.handPos = new GameObject("HandPos").transform;
+            tutorial.ShowTutorialScreen();
+
+            // Being shown and left alone must not count as completing the step.
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Frame();
+            }
+
+            Assert.Empty(Analytics("tutorialStepCompleted"));
+
+            // The same tutorial must still report the press, or the silence above proves nothing.
+            Input.SetMouseButton(0, true);
             for (int i = 0; i < 30; i++)
             {
                 Engine.Frame();
